When a scroll list comes up empty or stops recycling its items, nothing in the console says why. A missing content object, an item count of zero, no item source, an unassigned fill callback and a list shorter than the pool all pass silently. Have the component report which of these happened and on which object, so that setup mistakes can be found without stepping through the code. List behaviour should stay the same.

Two spots decide that the list will not work normally, and both do it quietly. At the end of the pool setup, a null mItems just sets itemCount to 0. In the first fill, a callback result of 0 or less hides the item and sets mCannotMove, and a null scrollUpdateItemCallback sets mCannotMove too. Someone looking at an empty or frozen list cannot tell these apart, and the original itemCount has been overwritten by the time they look in the inspector.

I want the messages exactly where the decisions are made, because the cause is still known there. A single check later on would only see itemCount at 0 and could not name the reason. In the pool setup I test mScroll.content first, then whether itemCount is zero or below, and otherwise blame the missing item source. That last branch relies on the earlier part of the method building a pool whenever content exists, the count is positive and there is either a goItem or a child to use, which still has to be checked against that code. The message has to be composed before itemCount is reset, or a configured value of -1 would be reported as 0.

The null test alone is also too narrow. A count of 0 probably yields an empty array rather than null when the content has children of its own, so I widen the condition to a zero-length mItems. Assigning 0 to itemCount should then change nothing, since an empty pool comes from a count that is already 0.

In the first fill the two cases deserve different levels. No callback is most likely an assignment made too late or forgotten, so it gets a warning; a deliberately static list will see that warning too, which I accept because its recycling really is off. A list shorter than the pool is legitimate, so it gets a plain log, and one summary after the loop rather than a line per item. Take _count at 5 and a callback that returns 1 for indices 0 to 2 and 0 for 3 and 4. Today items 3 and 4 are hidden, mCannotMove becomes true and nothing is printed. With the change the same happens to the items, plus one entry saying there is no data for 2 of 5 items, first at index 3, and that recycling is off. If every index has data, the loop stays silent.

Each message carries the object's name for player logs and passes this as context, so clicking it in the editor selects the right list. Tests should pin down one warning for each pool failure with the configured count intact in the text, itemCount ending at 0, exactly one log for a short list, one warning for a null callback, and no output at all for a fully filled list. They should also confirm that the callback still receives the same indices in the same order with true as its last argument.

@@ -168,8 +168,23 @@
 			mItems = null;
 		}
 
-		if (null == mItems)
-		{
+		if (null == mItems || 0 == mItems.Length)
+		{
+			// Built before itemCount is reset, so the configured value can be reported.
+			string reason;
+			if (null == mScroll.content)
+			{
+				reason = "the ScrollRect has no content assigned";
+			}
+			else if (0 >= itemCount)
+			{
+				reason = "itemCount is " + itemCount;
+			}
+			else
+			{
+				reason = "goItem is not set and the content has no children";
+			}
+			Debug.LogWarning("ScrollView '" + name + "' has no items: " + reason + ".", this);
 			itemCount = 0;
 		}
 	}
@@ -211,6 +226,8 @@
 	{
 		if (null != scrollUpdateItemCallback)
 		{
+			int noDataCount = 0;
+			int firstNoData = -1;
 			for (int i = 0; i < _count; ++i)
 			{
 				if (0 >= scrollUpdateItemCallback(i, mItems[i], true))
@@ -218,12 +235,24 @@
 					// 滚动时有错位，直接设置item不可见， 等待上滚到指定item时显示
 					mItems[i].SetActive(false);
 					mCannotMove = true;
+					if (0 == noDataCount)
+					{
+						firstNoData = i;
+					}
+					++noDataCount;
 					continue;
 				}
 			}
+			// A short list is legitimate, so this is one plain log and not a warning.
+			if (0 < noDataCount)
+			{
+				Debug.Log("ScrollView '" + name + "' has no data for " + noDataCount + " of " + _count
+					+ " items, first at index " + firstNoData + "; recycling is off.", this);
+			}
 		}
 		else
 		{
+			Debug.LogWarning("ScrollView '" + name + "' has no scrollUpdateItemCallback; recycling is off.", this);
 			mCannotMove = true;
 		}
 	}
